The measurement calibration writes each new gain as old gain × reference ÷ measured, cast straight to a 16-bit register value, and never checks the result. A wrong reference, such as a typo, or a tiny reading from a loose probe can push the result past 65535, below 1, or to a negative value. The cast then writes a wrapped or meaningless gain with no warning.

On the L line, Ugain is written before the current gain is even worked out, so one bad result can leave the meter half calibrated.

Wanted: any gain that cannot be represented is refused with an error, and nothing is written unless every new gain is valid.

Right now Calibrate reads the typed references, takes the measured RMS values, and stops if a measurement is 0. It then writes Ugain (0x31) on the L line and the line's current gain straight away. Each value is computed as Meter.DL645ReadReg(reg) * ref / measured and cast to ushort in one expression. The only guard before that point is the zero-divisor check. Nothing checks the size or sign of the quotient.

That is the weakness. The gain registers hold 16 bits. In C#, an unchecked double-to-ushort conversion of an out-of-range value gives an unspecified result rather than an error. Take an old gain of 30000, a reference of 5 A and a measured 2 A. That gives 75000, which does not fit, so the register gets some unrelated small number. It will typically be a wrapped value such as 9464, and the current reading moves far from the reference instead of toward it. A gain under 1, for example from a reference typed as 0, truncates to 0 and zeroes the measurement. A negative or NaN result, possible if ReadInput accepts a minus sign (this still has to be checked), is just as meaningless. In every case the method returns true and the sequence moves on as if calibration succeeded.

The second problem is ordering. On the L line, Ugain is written before the current gain is computed. Even with a range check on each write, a bad current result would leave the new Ugain in place next to the old IgainL. That is a half-calibrated state the user is not told about. The method's summary already promises "returns false without writing anything" for the failures it knows about, and a bad gain should follow the same rule.

So I compute both new gains as doubles first. On the N line that is only the current gain, and newUgain stays 0 and is never looked at because the check is skipped when lineN is true. I check each one, and only then perform the writes in the same order as today: Ugain first, then igain. The check lives in a small private static helper, GainInRange. It accepts values with gain >= 1 and gain < 65536. That is exactly the range that truncates to a ushort from 1 to 65535. The lower bound of 1 rather than 0 rejects results that would truncate to a zero gain. NaN and infinities fail these comparisons too, so they are rejected without extra code. On failure the helper shows an error in the same MessageBox style, caption and icon as the existing "measured value is 0" message, naming which gain is at fault, and Calibrate returns false.

I considered clamping the result to 65535 instead of refusing it. A clamped gain still leaves the reading wrong, and it hides the real cause, which is almost always a mistyped reference or a bad connection. Refusing matches how the method already treats unparsable input and zero readings. I also keep the truncating cast for in-range values. The existing comment documents truncation with a worked example, and switching to rounding would change results that are valid today.

For the N line, the check applies only to IgainN at 0x33. The measured value still comes from Measured(0x68, true, false) as before. The L line behaviour is unchanged whenever both results are in range. With an old gain of 30000, 5 A reference and 5.2 A measured, the current gain is still written as 28846. The summary comment needs updating to say that an out-of-range gain also returns false without writing. The truncation comment stays accurate where it is, next to the casts. Callers only construct the L and N dialogs, so nothing outside this class is affected.

A test should fix both outcomes. In-range inputs produce the same register values as before, including the 28846 truncation case. An out-of-range result writes nothing on either line: 75000, a result below 1, or a negative one. For the L line, the key case has a valid voltage result and an out-of-range current result. Ugain must stay at its old value and Calibrate must return false. Edge values 65535.9 (accepted, written as 65535), 65536 (refused), 0.99 (refused) and exactly 1 (accepted) pin the bounds.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Reads the typed references, takes the measured RMS through Measured, then scales each
         /// gain register by reference / measured. It returns false without writing anything when an
-        /// entry does not parse or a measurement is 0.
+        /// entry does not parse, a measurement is 0, or a new gain does not fit the 16-bit register.
         /// </summary>
         protected override bool Calibrate()
         {
@@ -68,13 +68,34 @@
                 MessageBox.Show("The measured value is 0!", "ATM90EXX GUI", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // newUgain stays 0 on the N line, where it is neither checked nor written.
+            double newUgain = 0;
             if (!lineN)
-                Write(0x31, (ushort)(Meter.DL645ReadReg(0x31) * un / u));
+                newUgain = Meter.DL645ReadReg(0x31) * un / u;
             ushort igain = (ushort)(lineN ? 0x33 : 0x32);
+            double newIgain = Meter.DL645ReadReg(igain) * ib / i;
+            // Both results are checked before either register is written, so the L line never ends
+            // up with a new Ugain next to an old IgainL.
+            if ((!lineN && !GainInRange(newUgain, "voltage")) || !GainInRange(newIgain, "current"))
+                return false;
             // The cast truncates. For example, an old gain of 30000 with a reference of 5 A and a
             // measurement of 5.2 A gives 30000 x 5 / 5.2 = 28846.15, which is written as 28846.
-            Write(igain, (ushort)(Meter.DL645ReadReg(igain) * ib / i));
+            if (!lineN)
+                Write(0x31, (ushort)newUgain);
+            Write(igain, (ushort)newIgain);
             return true;
+        }
+
+        /// <summary>
+        /// A new gain must truncate to a value from 1 to 65535. Anything else, including negative,
+        /// NaN or infinite results, would be written as a wrapped or zero register value.
+        /// </summary>
+        private static bool GainInRange(double gain, string name)
+        {
+            if (gain >= 1 && gain < 65536)
+                return true;
+            MessageBox.Show("The calculated " + name + " gain is out of range!", "ATM90EXX GUI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
